When the calibration table in a device's EEPROM does not parse, the driver gives up after one read and measures with gain 1 and offset 0. A single bad transfer therefore costs a calibrated device its corrections until the table is read again, and only a logged message tells. A failed table should be read again, within a small limit, until it parses or the device returns the same content twice. Callers should be able to ask whether the calibrations are the device's own, missing or unreliable, and the message should say when and where reads disagree. A good first read must cost no extra traffic.

ReadCalibrationCollection reads the EEPROM once, hands the image to ParseV1 and compares the result with OK. Anything else goes to MessageLib.OutputException, and the collection is replaced by a fresh one, which by the method's own comment means gain 1 and offset 0 in every entry. That is a sensible last resort, but it is reached after a single attempt.

The trouble is that two quite different situations end up in that branch. In one, the EEPROM really holds nothing usable: a blank part, or a table that was damaged where it is stored. In the other, the stored table is fine and one transfer went wrong. The first cannot be cured by the driver, while the second usually can, simply by asking again. Today both give the same uncorrected collection and the same wording.

The second weakness is that the outcome is not kept anywhere. ADCDevice and B382Meter both put the returned collection straight into _Calibrations, and a default collection is returned exactly like a real one. Nothing on the device object says that the gains are placeholders, so a program showing measurements has no state to ask and can only hope that someone reads the message.

The first question is how to decide whether to read again. Reading every block twice and comparing would be thorough, but it doubles the traffic for every healthy device at every start. The parse result is already a verdict on the image, so I let it decide: if the first image parses, nothing more is read, and the good path costs what it costs now.

When the first image does not parse, I read a second one and compare the two byte for byte. If they are equal, the device is steadily returning the same unusable content, and further reads would most likely return it again, so the loop stops there. If they differ, the new image gets its own parse, because it may be the good one. This comparison is what separates an EEPROM without a table from a link that cannot be trusted, and a plain retry counter would not make that distinction.

There has to be an upper bound, since a really noisy link could differ every time. I put it in _CalibrationReadLimit, a protected field beside _EEPROMSize and _EEPROMBlockSize, with the value 3 counting the first read. With 1024 bytes and blocks of 128, one image is 8 block reads, so the worst case is 24 and a blank EEPROM costs 16 instead of 8. That is a modest price on a path that already ends in a degraded device.

Take a device with a valid table whose first image arrives with one wrong byte at offset 300, and suppose ParseV1 rejects it. Under the present lines the result is not OK, the message goes out and every entry stays at gain 1, offset 0. Under the new lines the second image differs from the first, is parsed into a new collection, gives OK and is returned. No message is sent, because the caller now has the real calibrations, and CalibrationState reads Loaded.

Now take a blank EEPROM. The present lines read it once, report it and return defaults. The new lines read it twice, find no difference, leave the loop, send the message in the same words as before and return the same kind of default collection. The visible difference is the additional read and CalibrationState, which is Absent. If instead three images all differ and none parses, the state is Unstable and the message gains the address of the block where the last two images first disagree; a difference at offset 300 is reported as 256.

I report the start of the block and not the exact byte because the block is the unit of transfer: its address is what is written before R9 is read. Rounding down with the remainder by _EEPROMBlockSize gives that address directly. Both images come from ReadEEPROM and have _EEPROMSize bytes, so the comparison needs only one length.

Rereading the whole image, and not just a suspicious block, follows from what is known at that point. A failed parse does not say which block is wrong, and ReadEEPROM writes the address again before each block, so a repeat also has a chance to recover from an address that did not take effect the first time. I say so in its comment, since the calibration reading now relies on each call going back to the device.

Each attempt gets its own CalibrationCollection. A parse that fails part of the way may already have filled some entries, and the present code discards the collection after a failure, presumably for that reason. Reusing it for the next image could mix values from two reads. I also assume that ParseV1 only reads the array it is given; if it changed the bytes in place, the comparison with the next image would be wrong, so that is worth checking.

Exceptions need a moment's thought. A transport error in the first read passes through this method today, and I leave errors in a repeated read to pass through in the same way. That does mean a device with an unusable table whose link dies during the second read now throws where it used to come back with defaults. I think that is right, because the link is gone and the caller should hear about it. CalibrationState is set to NotRead before the first read, so an interrupted attempt does not leave the verdict of an earlier one standing.

The signature of ReadCalibrationCollection stays as it is, so the two drivers that call it need no change and pick up the new behaviour. CalibrationState has a private setter because only this method knows the outcome; a driver that never reads a table keeps NotRead, which the constructor sets explicitly next to the other initial values. What this does not catch is a fault that repeats identically, which looks like an EEPROM without a table, or a corrupted image that ParseV1 nevertheless accepts.

A test should feed scripted images through a fake transport and count the block reads. A good first image gives 8 reads and Loaded. A bad image followed by a good one gives the parsed gains, Loaded and no message. Two equal bad images give Absent after 16 reads with the present wording. A bad image followed by two equal bad ones must also end as Absent, since the content settled, while three different bad ones must end as Unstable after 24 with the right block address. A last case should fail the transport in the second read and expect the exception together with NotRead.

@@ -9,10 +9,33 @@
 {
     /// <summary>
     /// Base of the AM family drivers (register map in MeterFramework/SellaLioRegisters.cs): identity, lock,
-    /// the collected writes of the protocol and the EEPROM.
+    /// the collected writes of the protocol, the EEPROM and the state of the calibrations read from it.
     /// </summary>
     public class AMDevice
     {
+        /// <summary>
+        /// Where the calibrations of the driver come from.
+        /// </summary>
+        public enum EnumCalibrationState
+        {
+            /// <summary>
+            /// No table was read, or the reading was interrupted by an error.
+            /// </summary>
+            NotRead,
+            /// <summary>
+            /// The table of the device is in use.
+            /// </summary>
+            Loaded,
+            /// <summary>
+            /// The EEPROM holds no usable table; gain 1, offset 0 in use.
+            /// </summary>
+            Absent,
+            /// <summary>
+            /// Repeated reads of the EEPROM disagree and none of them parses; gain 1, offset 0 in use.
+            /// </summary>
+            Unstable
+        }
+
         protected AMDevice(FusedTransport transport)
         {
             if (transport == null)
@@ -22,6 +45,7 @@
             _Protocol = new RegistersProtocolW32R16(transport);
             DeviceType = EnumAMDeviceType.Unknown;
             DeviceID = AMHelper.PID(DeviceType);
+            CalibrationState = EnumCalibrationState.NotRead;
         }
 
         /// <summary>
@@ -33,6 +57,11 @@
         /// The type ID R14 reports for this device.
         /// </summary>
         public UInt16 DeviceID { get; protected set; }
+
+        /// <summary>
+        /// The outcome of the last reading of the calibration table.
+        /// </summary>
+        public EnumCalibrationState CalibrationState { get; private set; }
 
         protected readonly FusedTransport _Transport;
         protected readonly RegistersProtocolW32R16 _Protocol;
@@ -42,6 +71,11 @@
         /// </summary>
         protected int _EEPROMSize = 1024;
         protected int _EEPROMBlockSize = 128;
+
+        /// <summary>
+        /// How many times the EEPROM is read at most, the first read included, to get a table that parses.
+        /// </summary>
+        protected int _CalibrationReadLimit = 3;
 
         /// <summary>
         /// Reads R14 over the transport's current link without a driver, e.g. to see that the device still answers.
@@ -93,23 +127,52 @@
         }
 
         /// <summary>
-        /// The calibration table kept in the EEPROM (CalibrationCollection, version 1). A blank or damaged image
-        /// leaves every entry at gain 1, offset 0.
+        /// The calibration table kept in the EEPROM (CalibrationCollection, version 1). An image that does not parse
+        /// is read again until it parses, comes back unchanged or _CalibrationReadLimit is reached. Without a usable
+        /// table every entry stays at gain 1, offset 0; CalibrationState tells the outcome.
         /// </summary>
         protected CalibrationCollection ReadCalibrationCollection(int channelCount, int rangeCount)
         {
+            CalibrationState = EnumCalibrationState.NotRead;
+
+            var image = ReadEEPROM();
             var calibrations = new CalibrationCollection(channelCount, rangeCount);
-            var result = calibrations.ParseV1(ReadEEPROM());
-            if (result != CalibrationCollection.EnumParseResult.OK)
-            {
-                MessageLib.OutputException(new System.IO.InvalidDataException(DeviceType + ": калибровки не прочитаны (" + result + ")"));
+            var result = calibrations.ParseV1(image);
+            int unstableAddress = -1;
+            for (int reads = 1; result != CalibrationCollection.EnumParseResult.OK && reads < _CalibrationReadLimit; reads++)
+            {
+                var repeated = ReadEEPROM();
+                unstableAddress = FindEEPROMDifference(image, repeated);
+                if (unstableAddress < 0)
+                    break; // the device really holds this content
+
+                image = repeated;
                 calibrations = new CalibrationCollection(channelCount, rangeCount);
-            }
-            return calibrations;
-        }
-
-        /// <summary>
-        /// The whole EEPROM, read block by block.
+                result = calibrations.ParseV1(image);
+            }
+
+            if (result == CalibrationCollection.EnumParseResult.OK)
+            {
+                CalibrationState = EnumCalibrationState.Loaded;
+                return calibrations;
+            }
+
+            var reason = result.ToString();
+            if (unstableAddress < 0)
+            {
+                CalibrationState = EnumCalibrationState.Absent;
+            }
+            else
+            {
+                CalibrationState = EnumCalibrationState.Unstable;
+                reason += ", EEPROM читается нестабильно с адреса " + unstableAddress;
+            }
+            MessageLib.OutputException(new System.IO.InvalidDataException(DeviceType + ": калибровки не прочитаны (" + reason + ")"));
+            return new CalibrationCollection(channelCount, rangeCount);
+        }
+
+        /// <summary>
+        /// The whole EEPROM, read block by block. Every call goes to the device and writes each block address anew.
         /// </summary>
         protected byte[] ReadEEPROM()
         {
@@ -123,5 +186,18 @@
             }
             return image;
         }
+
+        /// <summary>
+        /// The address of the first block in which two EEPROM images differ, -1 if they are equal.
+        /// </summary>
+        private int FindEEPROMDifference(byte[] first, byte[] second)
+        {
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i])
+                    return i - i % _EEPROMBlockSize;
+            }
+            return -1;
+        }
     }
 }
